The loop that builds the performance report handles each segment's loading, active and count totals field by field three times over: to decide whether there is anything to send, to fill the entry, and to start again from zero. A total missed in one of those spots would be dropped or sent twice. Each segment should look after its own totals, with the data sent staying exactly the same.

The report loop brings a segment up to date with Accumulate and then works directly on its fields. It tests Loading, Active and Count to see whether the segment can be skipped, copies the same three into a dictionary beside the name, and sets the same three back to zero. Nothing ties these steps together. If someone adds a fourth total and forgets the reset, its value is carried into the next report and counted again; if they forget the skip test, a segment where only that total moved is never sent.

The three fields are declared side by side on the segment, so the knowledge of what counts as a total belongs there. I want two members next to them: HasTotals, which says whether anything is worth reporting, and TakeTotals, which builds the entry for a given name and zeroes the fields in the same step. Joining the copy and the reset is deliberate, because reporting without resetting is the mistake to prevent. A separate reset method would be smaller, but it would leave the loop responsible for calling it. Replacing the dictionary with a serialised class is another route, but it puts the key names at the mercy of serialiser settings for no gain here.

The skip test turns round, so it needs care. Today a segment is skipped when Loading <= 0 and Active <= 0 and Count == 0; HasTotals is true when Loading > 0 or Active > 0 or Count != 0, which is the exact opposite for any ordinary number. The continue then goes away and the loop reads as a plain condition. Accumulate still has to run before the test, since it may be what makes a total non-zero. TakeTotals must fill the dictionary before clearing the fields; the values are copied in as they are read, so the later zeroing does not reach the entry. StateStart is not a total and stays untouched.

Take a segment called "shop" with Loading 1.5, Active 12 and Count 1 after Accumulate. The present lines add name "shop", loading 1.5, active 12, count 1 and leave all three fields at 0; the new ones produce the same entry, with the keys in the same order, and the same zeros. With Loading 0, Active 0 and Count 0, both add nothing. With both times at 0 but Count 1, both still report it, and that case is the easiest to lose when the condition is inverted.

A test should pin down those three cases, plus a second report straight after the first with no further time or count, which must contain no entry for the segment. Managers exposes PerformanceManager through its static Performance property, and nothing reached that way changes its name or signature. The receiving end should notice no difference, because the key names, value types and entry order all stay as they are.

@@ -21,6 +21,28 @@
 		public float Loading;
 		public float Active;
 		public int Count;
+
+		public bool HasTotals
+		{
+			get { return Loading > 0 || Active > 0 || Count != 0; }
+		}
+
+		/// <summary>
+		/// Returns the totals as a report entry under the given name, and starts them again.
+		/// </summary>
+		public Dictionary<string, object> TakeTotals(string name)
+		{
+			Dictionary<string, object> entry = new Dictionary<string, object>() {
+				{ "name", name },
+				{ "loading", Loading },
+				{ "active", Active },
+				{ "count", Count }
+			};
+			Loading = 0;
+			Active = 0;
+			Count = 0;
+			return entry;
+		}
 	}
 
 	private ServicePerformanceSettings _settings;
@@ -140,19 +162,10 @@
 		{
 			Segment segment = pair.Value;
 			Accumulate(segment, now);
-			if (segment.Loading <= 0 && segment.Active <= 0 && segment.Count == 0)
+			if (segment.HasTotals)
 			{
-				continue;
+				report.Add(segment.TakeTotals(pair.Key));
 			}
-			report.Add(new Dictionary<string, object>() {
-				{ "name", pair.Key },
-				{ "loading", segment.Loading },
-				{ "active", segment.Active },
-				{ "count", segment.Count }
-			});
-			segment.Loading = 0;
-			segment.Active = 0;
-			segment.Count = 0;
 		}
 
 		if (report.Count == 0)
